Remote-attack fish rely on the per-type attack length that HandleAttack caches. If the "attack0" animation time comes back as zero or too short, a length of 0 is cached for that fish type for good, so every later attack of that type ends at once. If AttackUpdate runs before any length is cached, it throws on the dictionary lookup. Attacks should end safely instead, and a usable length should be measured again rather than kept stuck at zero.

HandleAttack fills m_iTotalAttackTimes[m_iFishType] the first time a fish type attacks. The value is the "attack0" animation time times 2 * 1000 / 50f, cast to int. The entry is written whatever that value is, and the ContainsKey check means it is never measured again. AttackUpdate then indexes the dictionary directly and compares m_iAttackTimes against it. There are two weak points. A length that is not positive gets cached permanently. And any AttackUpdate call for a type with no entry throws KeyNotFoundException. The doc comment on the dictionary admits the second one by saying HandleAttack must have run first.

Take an animation time of 1.2. It gives 1.2*2*1000/50 = 48, and the attack lasts 48 updates both today and after the fix. Now suppose GetAnimTime returns 0, or anything below 0.025, because the clip is not yet available. Today the cast yields 0 and 0 is stored. The first AttackUpdate then sees 1 >= 0 and ends the attack, and that repeats for every later attack of that fish type, even after the animation becomes available. With the fix, 0 is not stored. The current attack still ends on its first update, because AttackUpdate finds no entry. The next attack measures the length again and caches it once it is positive.

I could check for zero only inside AttackUpdate and leave the cache alone. That keeps the wrong 0 in the dictionary, though, so the real problem stays. I could also fall back to some default length, but nothing in this class gives a sensible number, and inventing one would change how long attacks look. Measuring in HandleAttack and caching only a positive result fixes the stored value. Using TryGetValue in AttackUpdate turns a missing entry into "the attack is over": status goes back to NORMAL_FISH_STATUS and "swim0" plays, the same end state the fish reaches today when the count runs out. HandleAttack uses TryGetValue too, so an existing positive entry is reused exactly as before and GetAnimTime is not called again for it.

The early return in HandleAttack, for an attack on the local player's seat within 4 seconds of m_iEnterTime, is unchanged. It already resets the status before any length is touched. The subclasses that override SetFishInfo, NormalUpdate and HandleAttack and call the base versions are probably unaffected: nothing they call changes signature, and the dictionary stays a public static Dictionary<int, int>. The doc comment on m_iTotalAttackTimes has to be rewritten, because it will no longer be true that AttackUpdate needs HandleAttack to have run first. The comment in AttackUpdate also needs to mention the missing-entry case.

A test should pin down four things. A type whose animation time is 1.2 caches 48, and its attack ends on the 48th update. A type whose animation time is 0 leaves no entry, and its attack ends on the first update without throwing. A later HandleAttack for that type, once the time is 1.2, caches 48. And AttackUpdate on a type that was never measured does not throw and returns the fish to swimming.

@@ -18,8 +18,9 @@
     public class BY_RemoteAttackFish : BY_FishBase
     {
         /// <summary>
-        /// Attack length per fish type, filled in HandleAttack on the first attack of that type.
-        /// AttackUpdate reads it, so HandleAttack must have run for that type first.
+        /// Attack length per fish type, filled in HandleAttack on the first attack of that type
+        /// whose measured length is positive. AttackUpdate ends the attack when no length is
+        /// cached for the type.
         /// </summary>
         public static Dictionary<int, int> m_iTotalAttackTimes = new Dictionary<int, int>();
         public Vector3 m_iAttackTarget;
@@ -65,10 +66,17 @@
                 m_iAttackTarget = BY_GunContain.m_rightGunAttackedPos;
             }
             m_pFishBodyInfo.transform.LookAt(m_iAttackTarget);
-            if (!m_iTotalAttackTimes.ContainsKey(m_iFishType))
+            int iTotalAttackTimes;
+            if (!m_iTotalAttackTimes.TryGetValue(m_iFishType, out iTotalAttackTimes) || iTotalAttackTimes <= 0)
             {
-                // An animation time of 1.2 gives 1.2*2*1000/50 = 48 attack updates.
-                m_iTotalAttackTimes[m_iFishType] = (int)(BY_FishContain.m_animManage.GetAnimTime(m_iFishType, "attack0") * 2 * 1000 / 50f);
+                // An animation time of 1.2 gives 1.2*2*1000/50 = 48 attack updates. A length that
+                // is not positive means the animation time was not usable, so it is not cached and
+                // is measured again on the next attack.
+                iTotalAttackTimes = (int)(BY_FishContain.m_animManage.GetAnimTime(m_iFishType, "attack0") * 2 * 1000 / 50f);
+                if (iTotalAttackTimes > 0)
+                {
+                    m_iTotalAttackTimes[m_iFishType] = iTotalAttackTimes;
+                }
             }
             BY_FishContain.m_animManage.Play(this, "attack0");
             FishShotGeneralInfo fishShotGeneralInfo = BY_GameContain.Instance().GetIdleFishShotGeneral();
@@ -95,8 +103,9 @@
         {
             m_iAttackTimes++;
             // On reaching the cached length, e.g. 48 updates, the fish returns to normal and
-            // swims.
-            if (m_iAttackTimes >= m_iTotalAttackTimes[m_iFishType])
+            // swims. Without a cached length for the type the attack ends on this update.
+            int iTotalAttackTimes;
+            if (!m_iTotalAttackTimes.TryGetValue(m_iFishType, out iTotalAttackTimes) || m_iAttackTimes >= iTotalAttackTimes)
             {
                 m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
                 BY_FishContain.m_animManage.Play(this, "swim0");
